Cameras can only be walked as plain objects, or fetched and deleted one index at a time. Removing every camera that meets a condition means writing a loop by hand, and a forward loop that deletes as it goes can skip cameras. Callers should be able to write cameras.FindAll(condition) to get a typed list of matching cameras, and cameras.RemoveAll(condition) to delete the matching ones and learn how many went. The condition should be checked for every camera before anything is deleted. The COM contract and all existing calls must stay exactly as they are.

The collection gives a caller three tools for working with its contents. GetEnumerator returns a non-generic IEnumerator whose Current is an object, Item fetches one Camera for a boxed index, and Remove deletes one for a boxed index. Each is a faithful declaration of a server call, and none of them expresses "the cameras that satisfy this". Anyone who needs that writes the loop again, with the cast or the boxing included.

The selection half is merely tedious, but the deletion half is easy to get wrong. Suppose there are four cameras, A, B, C and D, at positions 1 to 4, and B and C should go. A forward loop over Item and Remove deletes B at position 2. If later cameras close up, as they probably do on this server, C is now at 2 and D at 3, so the loop's next step looks at D and C survives. If the loop took its limit of 4 beforehand, it then also asks for a position that no longer exists.

Deleting inside a foreach is no safer. The enumerator wraps an IEnumVARIANT owned by the server, and nothing in the declaration says what its next step does after an element has gone. I do not want the new code to depend on that, so only the reading operation uses the enumerator. The deleting one works by position.

The obvious place for both operations would be the interface itself, but that is the one place they cannot go. Members there are called by vtable slot or DispId and must match the server's, so an extra method would describe a slot the server does not supply. Extension methods in a static class beside the interface read the same at the call site and leave the COM contract alone. Document exposes a Cameras property, so document.Cameras.RemoveAll(...) works wherever the namespace is imported, and the property needs no change.

FindAll walks the enumerator with a Camera loop variable, which performs the cast, and collects whatever the predicate accepts into a List<Camera>. With the four cameras and a predicate that accepts B and C, it returns those two in enumeration order. Because the result is a separate list, a caller can go on to change the collection while working through it. The names and the Predicate<Camera> parameter follow List<T>, so they should hold no surprises, and the only extra import is System.Collections.Generic.

RemoveAll runs in two passes. The first reads Count once, fetches positions 1 to 4 through Item and records 2 and 3. The second goes through that record backwards, removing 3 and then 2, so no removal disturbs a position still waiting its turn. A and D remain and the method returns 2. With a predicate that accepts nothing, the record stays empty, Remove is never called and the result is 0. An empty collection gives 0 as well, because the first loop never starts.

A single backwards pass would be shorter, but I prefer to separate deciding from deleting. If the predicate throws on the third camera, nothing has been removed yet, whereas a combined loop could already have deleted the fourth. It also means the predicate sees the cameras in ascending order and always against the full collection. The server can still refuse a removal, and that exception goes straight to the caller. By then the higher matches are gone and the lower ones remain, so the method's comment says so, since there is no way to roll the deletions back from here.

The assumption that carries the weight is that numeric positions start at 1. The existing comment on Item uses object i = 1 as its example, which fits, but the base still has to be checked against the live server. I state it in that comment so the dependency is open. The comments on GetEnumerator and Remove likewise gain the reason why bulk deletion avoids the enumerator and runs from the highest position down.

Tests can use a hand-written fake that implements the interface over a list and closes up on Remove. They should pin the adjacent B and C case, a match on the last camera, no matches, an empty collection, and a predicate that throws, after which the fake must still hold all its cameras. One more should make Remove fail on the second call and confirm that the exception arrives unchanged. FindAll needs a check on order and on its list staying intact after a later removal.

@@ -3,8 +3,11 @@
  * number of cameras, Item looks one up, Remove deletes one, and GetEnumerator walks them.
  * Attributes sit on single lines here, but the same rules hold: members are called by vtable slot
  * in declaration order or by DispId, so both must match the server's.
+ * CamerasExtensions, after the interface, finds and removes cameras by condition. It is ordinary
+ * managed code built on the interface's members, so the server needs no counterpart for it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -57,7 +60,8 @@
         int Count { [DispId(1610874884), MethodImpl(MethodImplOptions.InternalCall)] get; }
         /// <summary>
         /// DispId -4 marks the enumerator. The custom marshaler wraps the returned IEnumVARIANT as
-        /// an IEnumerator, whose Current yields each camera as an object.
+        /// an IEnumerator, whose Current yields each camera as an object. FindAll walks this way;
+        /// RemoveAll does not, since what a live enumerator does after a deletion is up to the server.
         /// </summary>
         [DispId(-4), MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FRestricted)] [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType="System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
         System.Collections.IEnumerator GetEnumerator();
@@ -65,14 +69,62 @@
         /// MarshalAs Struct passes iIndex as a VARIANT, so any boxed value can be supplied, and
         /// which kinds the server accepts is up to the server. Because it is ref, the caller needs
         /// an object variable, for example object i = 1; cameras.Item(ref i).
+        /// A number is a position counted from 1, and RemoveAll relies on that.
         /// </summary>
         [DispId(1610940416), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)]
         Camera Item([In, MarshalAs(UnmanagedType.Struct)] ref object iIndex);
         /// <summary>
         /// Remove takes its index in the same VARIANT form as Item and returns nothing, so a
-        /// failure shows only as an exception from the COM call.
+        /// failure shows only as an exception from the COM call. Later cameras move down to close the
+        /// gap, so several removals by position have to run from the highest to the lowest.
         /// </summary>
         [DispId(1610940417), MethodImpl(MethodImplOptions.InternalCall)]
         void Remove([In, MarshalAs(UnmanagedType.Struct)] ref object iIndex);
     }
+
+    /// <summary>
+    /// Finds and removes cameras by condition. These are extension methods because a member added
+    /// to Cameras itself would claim a vtable slot that the server does not fill.
+    /// </summary>
+    public static class CamerasExtensions
+    {
+        /// <summary>
+        /// Returns the cameras that match accepts, in the enumerator's order. The list is separate
+        /// from the collection, which can therefore be changed while the caller works through it.
+        /// </summary>
+        public static List<Camera> FindAll(this Cameras cameras, Predicate<Camera> match)
+        {
+            List<Camera> found = new List<Camera>();
+            foreach (Camera camera in cameras)
+            {
+                if (match(camera))
+                    found.Add(camera);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Removes the cameras that match accepts and returns how many there were. Every camera is
+        /// tested before the first removal, so an exception from match leaves the collection whole.
+        /// If the server refuses a removal, its exception reaches the caller, and the matches at
+        /// higher positions are already gone.
+        /// </summary>
+        public static int RemoveAll(this Cameras cameras, Predicate<Camera> match)
+        {
+            List<int> positions = new List<int>();
+            int count = cameras.Count;
+            for (int position = 1; position <= count; position++)
+            {
+                object index = position;
+                if (match(cameras.Item(ref index)))
+                    positions.Add(position);
+            }
+            for (int i = positions.Count - 1; i >= 0; i--)
+            {
+                object index = positions[i];
+                cameras.Remove(ref index);
+            }
+            return positions.Count;
+        }
+    }
 }
